On the advance page the delayed effect steps keep running after the player switches tabs. If the job-change tab is picked during the 0.6 s advance effect, the pending step still runs. It puts the fashion model back over the job-change view, redraws the stage markers and writes to the advance panel that was just destroyed. The job-change steps are scheduled as several independent timers, and nothing ties them to the tab that started them. Each effect sequence should belong to whoever started it. Starting another effect or switching tabs should stop the pending one and hide its effect, so stale steps never reach the new view.

Today every delayed step is its own InvokeRepeating timer, and each step ends itself with CancelInvoke. SetAdvanceEffect turns on m_EffObj, spawns a fresh m_eff2 and schedules SetAdvaEff after 0.6 s. SetTransEffect(true) turns on m_EffObj and schedules SecondEff at 2 s and SetEffRole at 2.6 s. SetTransEffect(false) spawns m_eff2 at once and schedules SetEffRole after 0.6 s. Each step is wrapped in an IsInvoking check on its own name and cancels that name after one run.

None of these timers knows about the tab delegates. When m_Advance or m_TransJob becomes true, the delegate destroys m_currPre, builds the other panel and rebuilds the view. Any step that is still pending fires later against that new state. SetAdvaEff is the worst case. It calls SetIcon, and at stage 6 or below it calls SetRole with fashion, Init and m_advanceP.SetData. By then m_advanceP is the panel the job-change delegate has already destroyed. That call probably throws as soon as the panel touches its own components. If it throws, the m_EffObj.SetActive(false) after it never runs and the effect stays on screen.

Here is a concrete case. The player is job 2 at stage 3 and wears fashion 52001. The advance effect starts and the job-change tab is selected 0.3 s later. Today the job-change delegate builds the view without fashion. At 0.6 s SetAdvaEff sets the icon for job 2, replaces the model with the fashion model, shows markers 0 to 2 and calls SetData on the dead advance panel. With the change, selecting the tab stops the pending sequence first and hides m_EffObj. The no-fashion view stays as the delegate built it, and nothing touches the old panel.

The job-change side has the same gap. SetEffRole's check that m_transJobP is not null handles a destroyed panel. But SecondEff still spawns m_eff2 and hides m_EffObj two seconds after a first pass, whatever tab is showing by then.

I could keep the timers and add CancelInvoke calls for SetAdvaEff, SecondEff and SetEffRole to both delegates. That spreads one sequence over three names, each needing its own guard and cancel call, and every later step would have to be added to the cancel lists by hand. The sequence really is an ordered list: show the effect, wait, replace m_eff2, wait, update the view. A coroutine says exactly that. It also gives one name to stop, so "stop whatever is pending" is one call. I therefore rewrite the effect section around two coroutines, AdvanceEffRoutine and TransEffRoutine. The name of the one still pending is kept in a new m_effRoutine field.

I start and stop the coroutines by string name. StopCoroutine with a string works for coroutines started with a string, even the one taking a single argument, and that is how TransEffRoutine gets its bFirst. I avoid StopAllCoroutines because the base page class probably runs coroutines of its own, and they must survive a tab switch. The file needs System.Collections for IEnumerator, so that import becomes part of the change.

The shared pieces become small helpers. SpawnEff2 replaces the three identical blocks that destroy m_eff2 and recreate it at m_Eff2 with a 3,3,1 scale. StopEffects stops the pending coroutine, clears m_effRoutine and hides m_EffObj. BeginEffect calls StopEffects and then records the new routine's name, so only one sequence is ever pending. Both tab delegates call StopEffects before they destroy m_currPre. That ordering lets SetAdvaEff keep using m_advanceP without a check: whenever the panel is replaced, the sequence is already gone. I update the comment there to say so.

The timings stay as they are. The advance routine waits 0.6 s and then runs SetAdvaEff. The first job-change pass waits 2 s and runs SecondEff, then waits another 0.6 s and runs SetEffRole, which lands at 2.6 s as before. The later pass spawns m_eff2 and runs SetEffRole after 0.6 s. WaitForSeconds uses scaled time, as Invoke does. Code before the first yield runs inside the StartCoroutine call, so m_EffObj turns on and m_eff2 spawns in the same frame as the public call, as today.

SetAdvaEff, SecondEff and SetEffRole lose their IsInvoking wrappers and CancelInvoke calls, since nothing invokes them by timer any more. Their bodies stay the same apart from indentation. That includes the rule that above stage 6 only the icon changes, the flag handling for m_bOver and m_bCancel, and the sound that SetEffRole plays on every run. Each routine clears m_effRoutine just before its final step. A later StopEffects then never tries to stop a finished routine, and the name does not stay set if the step throws.

There is one change a caller would notice. Starting an effect while another is pending now replaces the pending one outright. Say SetTransEffect(true) is followed by SetTransEffect(false) one second later. Today SetEffRole runs at 1.6 s and its CancelInvoke also drops the 2.6 s call. SecondEff still fires at 2 s, spawning a new m_eff2 and hiding m_EffObj. With the change, the second call hides m_EffObj at 1 s and SecondEff never runs. SetEffRole still runs once, at 1.6 s. This is what the task asks for: one sequence per starter, the newest wins. Whether the job-change panel makes that overlapping call at all is probably prevented by the click blocker it toggles through SetBtnNoClick. I leave that method alone.

I considered stopping effects in OnDestroy. Unity already ends a behaviour's coroutines when it is destroyed, and m_EffObj may already be gone by then, so calling SetActive there could fail. I leave OnDestroy alone. If the page object is deactivated mid-sequence, Unity kills the coroutine and m_effRoutine keeps a stale name. The next BeginEffect stops a coroutine that no longer runs, which does nothing, so that case is safe.

Start selects the advance tab once both delegates are registered. That selection now also calls StopEffects, which hides an m_EffObj that Awake has already hidden, so startup looks the same. The file header comment still claims the steps use InvokeRepeating and cancel themselves, so I rewrite it to describe the single pending sequence.

A test should pin down four things. The advance view update lands at 0.6 s, and the job-change updates land at 2 s and 2.6 s on the first pass and at 0.6 s on later passes. Selecting the other tab during any of these windows leaves the new tab's view and model untouched and hides m_EffObj at once. SetData is never called on a destroyed advance panel. Starting a second effect replaces the first rather than running alongside it.

@@ -2,10 +2,11 @@
  * Drives the advance and job-change page. Two radio buttons swap an AdvancePre or a TransJobPre
  * panel under m_bg2, and each panel gets a reference to this page. The page shows the job icon,
  * job name, role model and one marker per reached stage, all read from PlayerDataCtrl. Delayed
- * effect steps use InvokeRepeating and cancel themselves after their first call, so each runs
- * once.
+ * effect steps run in one coroutine at a time; starting another effect or switching tabs stops
+ * the pending one, so no step lands on a panel that has been replaced.
  */
 using UnityEngine;
+using System.Collections;
 using Debuger;
 
 public class UI_Advance : MWGUIPageMobile
@@ -50,6 +51,8 @@
 	public Transform advancePreAnchor;
 
 	private GameObject role;
+	// Name of the effect coroutine still pending, or null when no sequence runs.
+	private string m_effRoutine;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -87,96 +90,112 @@
 			role.transform.parent = rolePos;
 		}
 	}
-	public void SetAdvanceEffect()
-	{
-		m_EffObj.SetActive(true);
+	// Replaces the second effect under m_Eff2 with a fresh copy.
+	void SpawnEff2()
+	{
 		if(m_eff2 != null)
 			Destroy(m_eff2);
 		m_eff2 = Instantiate(m_Eff2Obj, m_Eff2.position, Quaternion.identity) as GameObject;
 		m_eff2.transform.parent = m_Eff2.transform;
 		m_eff2.transform.localScale = new Vector3(3,3,1);
-		// The first call comes after 0.6 s; SetAdvaEff cancels its own repeat, so it runs once.
-		InvokeRepeating("SetAdvaEff", 0.6f, 1);
+	}
+	// Stops the pending effect sequence, if any, and hides the first effect.
+	void StopEffects()
+	{
+		if(m_effRoutine != null)
+		{
+			StopCoroutine(m_effRoutine);
+			m_effRoutine = null;
+		}
+		m_EffObj.SetActive(false);
+	}
+	// Stops whatever sequence is pending and records the one about to start, so only one runs.
+	void BeginEffect(string routine)
+	{
+		StopEffects();
+		m_effRoutine = routine;
+	}
+	public void SetAdvanceEffect()
+	{
+		BeginEffect("AdvanceEffRoutine");
+		StartCoroutine("AdvanceEffRoutine");
+	}
+	// Shows the effects at once and refreshes the view after 0.6 s.
+	IEnumerator AdvanceEffRoutine()
+	{
+		m_EffObj.SetActive(true);
+		SpawnEff2();
+		yield return new WaitForSeconds(0.6f);
+		m_effRoutine = null;
+		SetAdvaEff();
 	}
 	void SetAdvaEff()
 	{
-		if (IsInvoking("SetAdvaEff"))
-		{			
-			m_curJob = PlayerDataCtrl.Instance.m_byJob;
-			m_curStage = PlayerDataCtrl.Instance.m_byStage;
-			m_curLv = PlayerDataCtrl.Instance.m_unLevel;
-			
-			SetIcon(m_curJob);
-			// Above stage 6 only the icon is refreshed; the model, stage markers and advance panel
-			// keep their previous state.
-			if(m_curStage <= 6)
+		m_curJob = PlayerDataCtrl.Instance.m_byJob;
+		m_curStage = PlayerDataCtrl.Instance.m_byStage;
+		m_curLv = PlayerDataCtrl.Instance.m_unLevel;
+		
+		SetIcon(m_curJob);
+		// Above stage 6 only the icon is refreshed; the model, stage markers and advance panel
+		// keep their previous state.
+		if(m_curStage <= 6)
+		{
+			SetRole(m_curJob, m_curStage, true);
+			
+			Init(m_curStage);
+			// m_advanceP is the panel created the last time the advance tab was selected; either
+			// tab stops this sequence before replacing that panel, so it is still alive here.
+			m_advanceP.SetData(m_curStage,m_curJob,m_curLv);
+		}
+		m_EffObj.SetActive(false);
+	}
+	void SecondEff()
+	{
+		SpawnEff2();
+		m_EffObj.SetActive(false);
+	}
+	void SetEffRole()
+	{
+		MusicCtrl1.Instance.AdvancePlaySound();
+		if(m_transJobP!=null)
+		{
+			// Flags set by the job-change panel choose the view: m_bOver shows the job last
+			// selected there without fashion, and m_bCancel restores the current job with
+			// fashion. Each flag is reset after use.
+			if(m_transJobP.m_bOver)
 			{
-				SetRole(m_curJob, m_curStage, true);
-				
-				Init(m_curStage);
-				// m_advanceP is the panel created the last time the advance tab was selected.
-				m_advanceP.SetData(m_curStage,m_curJob,m_curLv);
+				SetView(m_transJobP.m_lastSel,false);
+				m_transJobP.m_bOver = false;
 			}
-			m_EffObj.SetActive(false);
-			CancelInvoke("SetAdvaEff");
-		}
-	}
-	void SecondEff()
-	{
-		if (IsInvoking("SecondEff"))
-		{			
-			if(m_eff2 != null)
-				Destroy(m_eff2);
-			m_eff2 = Instantiate(m_Eff2Obj, m_Eff2.position, Quaternion.identity) as GameObject;
-			m_eff2.transform.parent = m_Eff2.transform;
-			m_eff2.transform.localScale = new Vector3(3,3,1);
-			CancelInvoke("SecondEff");
-			m_EffObj.SetActive(false);
-		}
-	}
-	void SetEffRole()
-	{
-		MusicCtrl1.Instance.AdvancePlaySound();
-		if (IsInvoking("SetEffRole"))
-		{
-			if(m_transJobP!=null)
+			if(m_transJobP.m_bCancel)
 			{
-				// Flags set by the job-change panel choose the view: m_bOver shows the job last
-				// selected there without fashion, and m_bCancel restores the current job with
-				// fashion. Each flag is reset after use.
-				if(m_transJobP.m_bOver)
-				{
-					SetView(m_transJobP.m_lastSel,false);
-					m_transJobP.m_bOver = false;
-				}
-				if(m_transJobP.m_bCancel)
-				{
-					SetView(m_curJob,true);
-					m_transJobP.m_bCancel=false;
-				}
+				SetView(m_curJob,true);
+				m_transJobP.m_bCancel=false;
 			}
-			CancelInvoke("SetEffRole");
 		}
 	}
 	public void SetTransEffect(bool bFirst)
 	{
+		BeginEffect("TransEffRoutine");
+		StartCoroutine("TransEffRoutine", bFirst);
+	}
+	// On the first pass, SecondEff replaces the second effect at 2 s and SetEffRole updates the
+	// view at 2.6 s. Later passes create the effect at once and update the view after 0.6 s.
+	IEnumerator TransEffRoutine(bool bFirst)
+	{
 		if(bFirst)
 		{
 			m_EffObj.SetActive(true);
-			// On the first pass, SecondEff replaces the second effect at 2 s and SetEffRole
-			// updates the view at 2.6 s. Later passes create the effect at once and update the
-			// view after 0.6 s.
-			InvokeRepeating("SecondEff", 2, 2);
-			InvokeRepeating("SetEffRole", 2.6f, 1);
+			yield return new WaitForSeconds(2);
+			SecondEff();
+			yield return new WaitForSeconds(0.6f);
 		}
 		else{
-			if(m_eff2 != null)
-				Destroy(m_eff2);
-			m_eff2 = Instantiate(m_Eff2Obj, m_Eff2.position, Quaternion.identity) as GameObject;
-			m_eff2.transform.parent = m_Eff2.transform;
-			m_eff2.transform.localScale = new Vector3(3,3,1);
-			InvokeRepeating("SetEffRole", 0.6f, 1);
-		}
+			SpawnEff2();
+			yield return new WaitForSeconds(0.6f);
+		}
+		m_effRoutine = null;
+		SetEffRole();
 	}
 	protected override void Start()
 	{
@@ -195,6 +214,8 @@
 		                                  {
 			if (m_Advance.Value)
 			{
+				// Pending effect steps belong to the panel about to be replaced, so they stop first.
+				StopEffects();
 				// Only one panel exists at a time: the current one is destroyed before the new one
 				// is placed at advancePreAnchor under m_bg2.
 				if (m_currPre != null)
@@ -214,6 +235,8 @@
 		                                   {
 			if (m_TransJob.Value)
 			{
+				// Pending effect steps belong to the panel about to be replaced, so they stop first.
+				StopEffects();
 				if (m_currPre != null)
 					Destroy(m_currPre);
 				m_transJobP = Instantiate(m_transJobPre) as TransJobPre;
